The step that reads the firmware Bluetooth address starts the Bluetooth test firmware on the unit and leaves it running, whether the read succeeds or fails. Steps that follow then run with the radio still active. Sequences should be able to ask this step to shut Bluetooth down once it is done, including when it fails part way. A failed shutdown after a good read must fail the step with the radio-disable error and a message, with the address still recorded. An earlier failure keeps its own code and message. Sequences that do not ask see no difference.

The read step already prepares both halves of a start and stop pair. Next to the action that starts the Bluetooth test firmware there is ghostedActionTerminateBluetooth, with its action set to TerminateBluetooth. The start action is executed, but nothing ever builds or executes the terminate one. The finally block, where a shutdown would naturally sit, only writes the exit message to the log. So the unit comes out of this step with the firmware still in the state the start command put it in.

That matters because the step exists to obtain an address, not to leave a radio running. Whatever comes next in a sequence inherits the active radio, and anything sensitive to it would have to know that this step ran earlier. Some sequences may rely on exactly that, though, for instance by doing further Bluetooth work straight afterwards. I can't rule that out from the code, so the shutdown has to be something a sequence asks for, not a new default.

I therefore add a public boolean property, TerminateBluetoothAfterRead, which is false unless somebody sets it. A public property fits the way this class already exposes BluetoothAddress. How a sequence assigns it is probably the same mechanism that sets other properties on test objects, but that still has to be checked against the sequence loader.

The obvious alternative is to tell sequence authors to place a separate radio-off step after this one. That handles the good case, but a sequence probably stops at the first failure, so the radio would stay on precisely when the read goes wrong half way. The step that started the firmware is the one place that knows it was started, and it is the right owner of the cleanup.

The simplest implementation would be a single terminate call in the finally block. It falls short because of how C# treats a return inside try: the value of returncode is evaluated before finally runs, so assigning a new code there has no effect on what the caller receives. A shutdown that failed after a good read would then be reported as a pass. I need the success path to perform the shutdown before its return statement, and the finally block to cover every other way out.

A local flag, terminatePending, joins the two. It starts false and takes the value of the option only after the start command has returned zero. The success path clears it just before sending the terminate command, so the finally block doesn't send a second one. Any early return or exception after the start leaves it set, and the finally block then does the cleanup. If the start command itself fails, the flag is still false and no terminate is sent, since the step has no confirmation that there is anything to stop.

The two paths treat a failed shutdown differently on purpose. After a good read, the shutdown is the only thing that went wrong, so its code becomes the return value and its text goes into parametricdata.ErrorMessage. During cleanup after an earlier failure, the first error is the one worth diagnosing, so the shutdown result is only logged. Overwriting the message there would hide the actual cause behind a secondary one.

Both paths go through one private method, TerminateBluetoothFirmware, which returns a code and hands back the message through an out parameter. It catches exceptions itself. In the finally block that is essential, because an exception escaping from there would replace the result already being returned. On the success path it also means a command-layer exception from the shutdown is reported as BluetoothDisableRadioFailed, and does not fall into the method's general handlers, where it would look like a problem with the read.

Take a unit whose address comes out as 001122AABBCC, with the option on and a shutdown that works. Under the present lines ULMA1 receives 001122AABBCC and the step returns 0, but no terminate command goes out. Under the new lines ULMA1 receives the same value, the terminate command is sent once, and the step still returns 0. With the option off, the flag never becomes true and the command traffic is what it is today.

Now let the terminate command return 7 after that same good read. The new lines return BluetoothDisableRadioFailed with the message "Bluetooth terminate command returned 7", and ULMA1 still holds 001122AABBCC because it is written before the shutdown. I prefer that order: the address is valid whatever the radio does, and losing it over a shutdown problem would throw away a good reading. If instead the test mode command returns 7 after a successful start, the step returns the same code as now, and the finally block additionally sends the terminate command.

Tests should pin down how often the terminate command is sent as well as what is returned. With the option off the count is zero on every path. With it on, the count is one after a good read, one after any failure that follows a successful start, and zero when the start fails. A shutdown that returns non-zero and one that throws should both give BluetoothDisableRadioFailed after a good read, and neither should change the code or message of an earlier failure.

The class summary needs a sentence or two as well, since someone choosing steps for a sequence ought to learn there that the firmware stays running unless the option is set. The property's own comment carries the detail about which error wins. Nothing changes in the signature of Execute or in the existing BluetoothAddress property, so code that already drives this step keeps working without modification.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads the Bluetooth address from the device firmware and writes it into the ULMA1 field of
     /// the unit data set. IsValueRequired is false because this step supplies the value rather than
-    /// consuming it.
+    /// consuming it. The Bluetooth test firmware started by this step is left running unless
+    /// TerminateBluetoothAfterRead is set.
     /// </summary>
     [Test(Code = "RFBTAD", Name = "READ_FIRMWARE_BLUETOOTH_ADDRESS", Group = "UNITIDENTIFIERS", CqaGroup = "Bluetooth", Description = "read the bluetooth mac address")]
     [UnitDataSet(FieldName = "ULMA1",
@@ -55,6 +56,16 @@
         }
         #endregion PreConditionEnum
 
+        #region test options
+        /// <summary>
+        /// When true, the bluetooth test firmware started by this test is terminated before the test
+        /// ends, also when a later command fails. A failed termination fails the test only if the
+        /// address was read successfully; otherwise the earlier error is kept. The default is false,
+        /// which leaves the firmware running.
+        /// </summary>
+        public bool TerminateBluetoothAfterRead { get; set; }
+        #endregion test options
+
         /// <summary>
         /// This method reads the platform firmware bluetooth address
         /// </summary>
@@ -79,6 +90,8 @@
             ghostedActionStartBluetooth.BTAction = BT.Action.StartBluetoothTestFirmware;
             BT ghostedActionTerminateBluetooth = new BT();
             ghostedActionTerminateBluetooth.BTAction = BT.Action.TerminateBluetooth;
+            // true while the firmware has been started by this run and still has to be terminated
+            bool terminatePending = false;
 
             // used to read current bluetooth handle state
             BT hciActionSetHciTestMode = new BT();
@@ -104,6 +117,9 @@
                     return returncode;
                 }
 
+                // the firmware is running from here on, so every way out has to terminate it if asked
+                terminatePending = TerminateBluetoothAfterRead;
+
                 // now place into test mode and verify that the bluetooth is enabled and working
                 hciActionSetHciTestMode.Build();
                 returncode = hciActionSetHciTestMode.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
@@ -171,6 +187,17 @@
                 // unit.
                 CurrentPhoneUnitData.UnitDataSet.GetRows()[0][unitDataSetFieldName] = BluetoothAddress;
 
+                // This is done here and not in the finally block, because a return code assigned
+                // there would no longer reach the caller.
+                if (terminatePending)
+                {
+                    terminatePending = false;
+                    string terminateError;
+                    returncode = TerminateBluetoothFirmware(ghostedActionTerminateBluetooth, portNumber, out terminateError);
+                    if (returncode != 0)
+                        parametricdata.ErrorMessage = terminateError;
+                }
+
                 return returncode;
             }
             catch (TestCommandException ex)
@@ -197,10 +224,47 @@
             }
             finally
             {
+                // Still pending only if an earlier step failed. That error is the one to report, so
+                // the result of the termination is logged but not returned.
+                if (terminatePending)
+                {
+                    string terminateError;
+                    TerminateBluetoothFirmware(ghostedActionTerminateBluetooth, portNumber, out terminateError);
+                }
                 Logger.LogMessage(LogGroup, methodName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
             }
 
             return returncode;
+        }
+
+        /// <summary>
+        /// This method terminates the bluetooth test firmware. It does not pass on exceptions from the
+        /// command, so that it can be used for clean up.
+        /// </summary>
+        /// <param name="terminateAction">the terminate bluetooth action - required</param>
+        /// <param name="portNumber">port number - required</param>
+        /// <param name="errorMessage">reason of the failure, empty if successful</param>
+        /// <returns>zero if successful, otherwise the radio disable error code</returns>
+        private int TerminateBluetoothFirmware(BT terminateAction, int portNumber, out string errorMessage)
+        {
+            var methodName = MethodBase.GetCurrentMethod().Name;
+            errorMessage = string.Empty;
+
+            try
+            {
+                terminateAction.Build();
+                int status = terminateAction.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                if (status == 0)
+                    return 0;
+                errorMessage = string.Format("Bluetooth terminate command returned {0}", status);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            Logger.LogMessage(LogGroup, methodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
+            return (int)CfcNexTestErrorCodes.BluetoothDisableRadioFailed;
         }
     }
 
